GetDictionaryList and GetTicketDailyList return null without complaint when the PL service's reply lacks the expected response body, so the caller fails later, far from the cause. Such a reply should surface at the call itself as a communication error naming the operation.

Both public overloads wrap the headers and the request body, send them through the PLManager member and hand back one member of the reply wrapper, GetDictionaryListResponse or GetTicketDailyListResponse. Nothing looks at that member on the way out. If the reply is well formed but does not carry the expected element, for instance because it has another name or namespace, the serializer most likely leaves the member unset instead of failing. The overload then returns null as if the call had succeeded, and the first sign of trouble is probably a NullReferenceException in whatever reads the list.

I want the check in the two public overloads, because that is where the wrapper is discarded and the last evidence of a bad reply is lost. The explicit GetDictionaryList member just passes the channel's wrapper on, and I leave it that way so anyone working with the whole message still gets exactly what arrived. Returning an empty response object instead would be worse: a passenger list that could not be read would look like a day without tickets. ProtocolException fits, since the reply breaks the agreed message shape, and it derives from CommunicationException, so handlers for failed service calls catch it too.

Take a GetTicketDailyList reply whose body holds an unrelated element. Today the wrapper's GetTicketDailyListResponse is null and null is returned; afterwards the caller gets a ProtocolException saying that the reply to GetTicketDailyList has no GetTicketDailyListResponse body. When the element is present but holds no tickets, the member is a real object and is returned as it is today, so an empty day does not become an error.

The one visible difference is that a caller testing for null now meets an exception; whether any does still has to be checked. A test should feed each operation a reply without its body and expect ProtocolException, then a reply with an empty body and expect that same object back. The summaries should mention the exception as well.

@@ -69,8 +69,16 @@
             return base.Channel.GetDictionaryList(request);
         }
         
+        /// <summary>
+        /// Wraps the headers and body, sends them and returns only GetDictionaryListResponse.
+        /// Throws ProtocolException when the reply does not carry that body.
+        /// </summary>
         public GetDictionaryListResponse GetDictionaryList(AppData AppData, Session Session, GetDictionaryListRequest GetDictionaryListRequest) {
-            return ((PLManager)this).GetDictionaryList(new GetDictionaryListRequest1 { AppData = AppData, Session = Session, GetDictionaryListRequest = GetDictionaryListRequest }).GetDictionaryListResponse;
+            GetDictionaryListResponse response = ((PLManager)this).GetDictionaryList(new GetDictionaryListRequest1 { AppData = AppData, Session = Session, GetDictionaryListRequest = GetDictionaryListRequest }).GetDictionaryListResponse;
+            if (response == null) {
+                throw new System.ServiceModel.ProtocolException("The reply to GetDictionaryList has no GetDictionaryListResponse body.");
+            }
+            return response;
         }
         
         GetTicketDailyListResponse1 PLManager.GetTicketDailyList(GetTicketDailyListRequest1 request) {
@@ -79,10 +87,15 @@
         
         /// <summary>
         /// Same path as GetDictionaryList: wrap the headers and body, send, and return only
-        /// GetTicketDailyListResponse.
+        /// GetTicketDailyListResponse. Throws ProtocolException when the reply does not carry
+        /// that body; a body without tickets is returned as it is.
         /// </summary>
         public GetTicketDailyListResponse GetTicketDailyList(AppData AppData, Session Session, GetTicketDailyListRequest GetTicketDailyListRequest) {
-            return ((PLManager)this).GetTicketDailyList(new GetTicketDailyListRequest1 { AppData = AppData, Session = Session, GetTicketDailyListRequest = GetTicketDailyListRequest }).GetTicketDailyListResponse;
+            GetTicketDailyListResponse response = ((PLManager)this).GetTicketDailyList(new GetTicketDailyListRequest1 { AppData = AppData, Session = Session, GetTicketDailyListRequest = GetTicketDailyListRequest }).GetTicketDailyListResponse;
+            if (response == null) {
+                throw new System.ServiceModel.ProtocolException("The reply to GetTicketDailyList has no GetTicketDailyListResponse body.");
+            }
+            return response;
         }
     }
 }
